When a user changes a client's name, phone or mail in the client form and then closes the window without pressing Save, the typed text is lost without a word. The form should ask first when the user closes it with unsaved changes, and show the old and new value of each changed field. Yes saves and closes with OK, but the form stays open if the save fails. No closes without saving. Cancel returns to the form. Nothing is asked when nothing changed, when only surrounding spaces differ, or when Windows or the application is shutting down.

The form has one route to the database: Save() sends the three trimmed box texts to the Clients row, and the form closes with OK when that update reports success. Every other way of closing bypasses it. After the load the form keeps nothing to compare the boxes with, so at closing time it has no means of telling an untouched card from an edited one. That missing reference point is the cause; the missing question is only its visible side.

So the form first needs to know what the row holds, as far as it can tell. I keep one string per box and set all three once the boxes are filled. I read them from the boxes and not from the DataRow, because a text box may hand back something slightly different from what it was given, and I only care about what the user changed since. I also trim them, because Save() trims. If the row holds "Anna " with a trailing space, comparing the trimmed box text with the raw value would report a change on a card nobody touched. With both sides trimmed, "Anna" equals "Anna" and the form closes quietly.

A flag raised by TextChanged is the obvious alternative. It would also fire while OnLoad fills the boxes, so it would need resetting, and it would stay raised when someone types a digit and deletes it again. Comparing values has neither problem, and it gives me the old value to show in the question.

The question belongs in OnFormClosing, since the title bar button and Alt+F4 both arrive there with CloseReason.UserClosing. I ask only for that reason. A Windows shutdown or an application exit should not hang on a message box, and the price is that edits are still dropped in those cases, as they are today. If the closing has already been cancelled before my code runs, I do not ask either. base.OnFormClosing comes last, so FormClosing handlers see the outcome of the answer.

Take a client whose sTel1 is "555-0100". The user types "555-0199" and closes the window. Today the form goes away and the row still says "555-0100". With the change, the message starts with the translated Save and a question mark, followed by a line reading "555-0100" -> "555-0199", both values in quotes. Yes runs the same update as the button and sets DialogResult to OK, No lets the close proceed with the row untouched, and Cancel sets e.Cancel. If the user types "555-0100 " with a trailing space instead, the trimmed text matches and no question appears.

The failure path matters most. If the user answers Yes and Save() returns false, the form must not close, or the question would lose the very text it is meant to protect. Yes with a failed save therefore ends in the same branch as Cancel: anything other than No, or a Yes that saved, keeps the form open. DialogResult becomes OK only after a save that reported success, which keeps the meaning OK has now.

Save() also has to refresh the remembered values, but only when the update succeeds. Otherwise a successful press of the button would be followed by a question about changes that are already stored. After a failed update the old values stay, so closing afterwards still asks. I therefore hold the result in a local, refresh when it is true, and return it as before. The statement and its parameters are untouched.

When no row matches, the boxes are empty. I take the reference values outside the block that fills them, so an untouched empty form closes silently while typed text still triggers the question. The calendar and the main form both open this form with the same four constructor arguments, and those stay as they are. A caller that acts on OK now also gets it when the user closes the window and answers Yes, which is right because the row has been written. For the wording I use the word Save, which the dictionary probably knows already as the button's caption, so no new phrase needs translating.

Tests should pin down that an unchanged form closes without a question, that a difference in surrounding spaces counts as no change, and that each of the three boxes alone is enough to trigger it. They should also cover Yes with a successful update giving OK, Yes with a failing update leaving the form open with its text, and a successful press of Save not being followed by a question. The message box is modal, so these probably have to be checked by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Edits three fields of one client. The boxes are filled from the Clients row with the given
  * property and client id when the form loads. The Save button writes the trimmed box texts back to
  * that same row through parameters, and closes the form with OK only when the update reports
- * success.
+ * success. When the user closes the form with unsaved changes, it asks first and lists them: yes
+ * saves and closes with OK under the same condition, no drops the changes, cancel keeps the form
+ * open.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         private TextBox txtTel1 = new TextBox();
         private TextBox txtEmailAdd = new TextBox();
         private Button btSave = new Button();
+        // The last loaded or saved value of each box, trimmed the way Save() writes it.
+        private string _sSavedFullName = "";
+        private string _sSavedTel1 = "";
+        private string _sSavedEmailAdd = "";
 
         public frmEdtClient(short a_iItemId, int a_iClientId, CInfoToken a_Token, CMdb a_mdb)
         {
@@ -59,21 +65,61 @@
                 txtTel1.Text = Convert.ToString(dr["sTel1"]);
                 txtEmailAdd.Text = Convert.ToString(dr["sEmailAdd"]);
             }
+            // Also done when no row matches: then the empty boxes are the starting point.
+            RememberSaved();
             // The boxes are filled before base.OnLoad, so Load handlers already see the client's
             // values.
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown or an application exit is
+            // not held up.
+            string sChanges = DescribeChanges();
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && sChanges.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, _Token.Dictionary.Translate("Save") + "?" + sChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && Save())
+                    DialogResult = DialogResult.OK;
+                else if (answer != DialogResult.No)
+                    e.Cancel = true; // Cancel, or a save that failed: the edits stay on screen.
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>One line per changed box with its old and new value; empty when nothing changed.</summary>
+        private string DescribeChanges()
+        {
+            return DescribeChange(_sSavedFullName, txtFullName) + DescribeChange(_sSavedTel1, txtTel1) + DescribeChange(_sSavedEmailAdd, txtEmailAdd);
+        }
+
+        private static string DescribeChange(string a_sSaved, TextBox a_txt)
+        {
+            string sNew = a_txt.Text.Trim();
+            return sNew == a_sSaved ? "" : Environment.NewLine + "\"" + a_sSaved + "\" -> \"" + sNew + "\"";
+        }
+
+        private void RememberSaved()
+        {
+            _sSavedFullName = txtFullName.Text.Trim();
+            _sSavedTel1 = txtTel1.Text.Trim();
+            _sSavedEmailAdd = txtEmailAdd.Text.Trim();
         }
 
         private bool Save()
         {
             // Surrounding spaces are trimmed off. The key is the same property and client id the
             // form was opened with.
-            return _mdb.ExecuteNonQuery("UPDATE Clients SET sFullName = @sFullName, sTel1 = @sTel1, sEmailAdd = @sEmailAdd WHERE iItemId = @iItemId AND iClientId = @iClientId",
+            bool bSaved = _mdb.ExecuteNonQuery("UPDATE Clients SET sFullName = @sFullName, sTel1 = @sTel1, sEmailAdd = @sEmailAdd WHERE iItemId = @iItemId AND iClientId = @iClientId",
                 new EzSqlParam(SqlDbType.NVarChar, txtFullName.Text.Trim(), "@sFullName"),
                 new EzSqlParam(SqlDbType.NVarChar, txtTel1.Text.Trim(), "@sTel1"),
                 new EzSqlParam(SqlDbType.NVarChar, txtEmailAdd.Text.Trim(), "@sEmailAdd"),
                 new EzSqlParam(SqlDbType.SmallInt, _iItemId, "@iItemId"),
                 new EzSqlParam(SqlDbType.Int, _iClientId, "@iClientId"));
+            // After a failed save the edits still count as unsaved.
+            if (bSaved) RememberSaved();
+            return bSaved;
         }
     }
 }
